The console's list of commands is written out twice: once in the help line that players see, and once in the switch that actually runs them. Each command's name is spelled in both places, and nothing keeps them in step. Adding or renaming a command means remembering to touch both, and a slip leaves the help lying about what works. I want each command's name, usage and action declared together, once, with the help line built from that. The help text must read exactly as it does now, and every command must keep its current behaviour.

Today the command set lives in two disconnected forms. The constant `Help` is a hand-written string, "commands: w|a|s|d [SECONDS], look DX DY, e, f, click, rclick, type TEXT, key NAME [TIMES], wait SECONDS, menu OBJECT ITEM, show". Separately, `Command` is a long switch whose case labels repeat those same names: "w", "a", "s", "d", "look", "e", "f", "click", "rclick", "type", "key", "wait", "menu", "show". The default branch and the catch in `Run` both print `Help`. So the player's only guide to the input language is a copy that nothing checks against the real dispatch.

That duplication is the weakness. Adding a command means writing a case and also editing a string on the far side of the class. Renaming one means finding both spellings. The usage hints ("[SECONDS]", "NAME [TIMES]") describe argument handling that sits in the case bodies, yet they are kept apart from that code. Drift here fails silently: the help just goes stale.

I want one table where each entry carries its names, the text that follows the name in the help, and the action to run. Dispatch becomes a lookup in that table, and the help line is derived from it. I'll use an array of tuples `(string[] names, string arguments, Action<string[], string> run)`. The handlers need both the split words and the raw `rest`, because "type" presses each character of `rest`, spaces included, while the others index into `words`. Keeping the signature `(words, rest)` lets every current case body move into a lambda unchanged.

I considered a dictionary keyed by command name. It would lose the ordering that the help line depends on, unless I kept a second ordered list, which would bring the duplication back. It would also need "w", "a", "s" and "d" entered four times, which is awkward because the help shows them as one item, "w|a|s|d [SECONDS]". An ordered array with a names array per entry handles both: the entry for the movement keys has four names, and its help text is the names joined with "|" and then the arguments. With ten or so entries, a linear search on each typed line costs nothing.

"e" and "f" show up in the help as two separate items, "e, f", not as "e|f". So they must be two entries with no arguments, each running `Press(words[0], 1)`. `words[0]` is what `command` holds whenever a command is found, since `command` comes from `words.FirstOrDefault()`. That gives the same key as the old `Press(command, 1)`. The movement entry also uses `words[0]` for the same reason.

For entries without arguments I'll store null rather than an empty string. The help builder then emits just the joined names for those, and names plus a space plus the arguments for the rest. Run in table order, this reproduces the current string exactly. A test should pin that: the help printed for an unknown command must equal the old literal character for character.

`Help` stops being a `const` and becomes an expression-bodied static property. That matters because of static initialisation order. A static readonly field built from `Commands` would depend on where it sits in the file, and placed above the table it would see null. A property is computed on each use, long after the class is initialised, so where it sits no longer matters. It is only used when the player mistypes, so recomputing it is harmless. It is private, so no other code is affected.

The lambdas in the table name `Press`, `Look`, `Pulse`, `RunFrames`, `Menu`, `Texts`, `Number`, `FrameCount`, `Scene` and `output`. None of these runs while the array is being built. The table can therefore sit where the constant was, at the top, ahead of `onScreen` and `output`, without touching an uninitialised field. The tuple literals `(Scene.Shoot, null)` passed to `Pulse` are still target-typed against its `params (InputAction action, object value)[]` parameter, exactly as in the switch.

`Command` shrinks to a lookup: find the first entry whose names contain the command. If none does, the default tuple comes back with a null `run`, and I print `Help` just as the default branch did. Otherwise I invoke the action. The lambdas are called directly, not through reflection, so an `IndexOutOfRangeException` or `FormatException` thrown inside one still reaches the filter in `Run` unwrapped. That path still prints the help.

Some examples under both versions. "e" matches the case label today and calls `Press("e", 1)`. With the table it matches the "e" entry, whose action calls `Press(words[0], 1)` with `words[0]` equal to "e", so it does the same. "look 5" today reaches `Number(words[2])` on a two-element array, which throws `IndexOutOfRangeException`; `Run` catches it and prints `Help`. Under the table the same expression runs inside the look entry's lambda, throws the same exception and gets the same help line. "jump" falls to default today. With the table no entry contains it, so `Help` is printed. An empty line gives command "" and an empty `words`. No entry matches, so `words[0]` is never touched and the help is printed, as before.

The multi-statement cases, "type", "key", "menu" and "show", become block-bodied lambdas that keep their statements word for word. "menu" keeps joining `words.Skip(2)` with single spaces rather than using `rest`, and "show" still flushes `output` before listing `Texts()`. Their behaviour and output are therefore unchanged. Nothing beyond `Game.Start` and `Game.Run` is used from elsewhere in the program. Both keep their signatures, so scripted sessions that start the game and replay commands behave as before.

Tests should cover three things. Every command in the old switch still dispatches: "w 1", "look 10 0", "e", "f", "click", "rclick", "type ab", "key Space 2", "wait 1", "menu …" and "show". Malformed arguments, such as "wait x" or "look 1", still yield the help line. And the help line equals the former literal exactly, so a later reordering of the table shows up at once.

@@ -17,7 +17,38 @@
 public static class Game
 {
     private const float FrameTime = 1f / 60;
-    private const string Help = "commands: w|a|s|d [SECONDS], look DX DY, e, f, click, rclick, type TEXT, key NAME [TIMES], wait SECONDS, menu OBJECT ITEM, show";
+    /// <summary>The commands, in the order the help lists them: their names, what follows a name, and what they do.</summary>
+    private static readonly (string[] names, string arguments, Action<string[], string> run)[] Commands =
+    {
+        (new[] { "w", "a", "s", "d" }, "[SECONDS]", (words, rest) => Press(words[0], FrameCount(words.Length > 1 ? Number(words[1]) : 0.5f))),
+        (new[] { "look" }, "DX DY", (words, rest) => Look(Number(words[1]), Number(words[2]))),
+        (new[] { "e" }, null, (words, rest) => Press(words[0], 1)),
+        (new[] { "f" }, null, (words, rest) => Press(words[0], 1)),
+        (new[] { "click" }, null, (words, rest) => Pulse((Scene.Shoot, null), (Scene.Hit, null))),
+        (new[] { "rclick" }, null, (words, rest) => Pulse((Scene.Zoom, null))),
+        (new[] { "type" }, "TEXT", (words, rest) =>
+        {
+            foreach (char c in rest) Press(c == ' ' ? "Space" : c.ToString(), 1);
+        }),
+        (new[] { "key" }, "NAME [TIMES]", (words, rest) =>
+        {
+            for (int i = words.Length > 2 ? int.Parse(words[2]) : 1; i > 0; i--) Press(words[1], 1);
+        }),
+        (new[] { "wait" }, "SECONDS", (words, rest) => RunFrames(FrameCount(Number(words[1])))),
+        (new[] { "menu" }, "OBJECT ITEM", (words, rest) =>
+        {
+            Menu(words[1], string.Join(" ", words.Skip(2)));
+            RunFrames(1);
+        }),
+        (new[] { "show" }, null, (words, rest) =>
+        {
+            output.Flush();
+            foreach (var (what, text) in Texts()) Console.WriteLine($"{what.name}: {text}");
+        }),
+    };
+
+    private static string Help => "commands: " + string.Join(", ", Commands.Select(c =>
+        c.arguments == null ? string.Join("|", c.names) : $"{string.Join("|", c.names)} {c.arguments}"));
     private static readonly Dictionary<Component, string> onScreen = new Dictionary<Component, string>();
     private static CollapsingWriter output;
 
@@ -58,44 +89,9 @@
 
     private static void Command(string command, string[] words, string rest)
     {
-        switch (command)
-        {
-            case "w": case "a": case "s": case "d":
-                Press(command, FrameCount(words.Length > 1 ? Number(words[1]) : 0.5f));
-                break;
-            case "look":
-                Look(Number(words[1]), Number(words[2]));
-                break;
-            case "e": case "f":
-                Press(command, 1);
-                break;
-            case "click":
-                Pulse((Scene.Shoot, null), (Scene.Hit, null));
-                break;
-            case "rclick":
-                Pulse((Scene.Zoom, null));
-                break;
-            case "type":
-                foreach (char c in rest) Press(c == ' ' ? "Space" : c.ToString(), 1);
-                break;
-            case "key":
-                for (int i = words.Length > 2 ? int.Parse(words[2]) : 1; i > 0; i--) Press(words[1], 1);
-                break;
-            case "wait":
-                RunFrames(FrameCount(Number(words[1])));
-                break;
-            case "menu":
-                Menu(words[1], string.Join(" ", words.Skip(2)));
-                RunFrames(1);
-                break;
-            case "show":
-                output.Flush();
-                foreach (var (what, text) in Texts()) Console.WriteLine($"{what.name}: {text}");
-                break;
-            default:
-                Console.WriteLine(Help);
-                break;
-        }
+        var found = Commands.FirstOrDefault(c => c.names.Contains(command));
+        if (found.run == null) Console.WriteLine(Help);
+        else found.run(words, rest);
     }
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
